The semilog and log-log analysis plots always show every row of the analysed test period. Modern gauges log at short fixed intervals, so late time holds thousands of nearly identical points: the plots are crowded and slow to redraw, and the derivative is taken over that dense, noisy tail. Please add a setting for how many points per log cycle of elapsed time the logarithmic plots keep, always including the first and last points. The default must keep every point, as today. The Cartesian plot, whose time axis is linear, should stay unthinned.

Today InitialiseAnalysisPlot asks GetPeriodData for the period's arrays (dDeltaT, dPressure, dDeltaP, dTimeFunction) and passes them straight into the datasets. GetPeriodData collects every row whose time lies strictly between the period's start and the next period's start. For a fixed-interval gauge that means the same number of points per hour whatever the elapsed time. On a log axis, the last cycle then holds roughly nine tenths of the points, and the first cycle almost none. Nothing between the data and the plot limits this.

The log-log derivative works on the same dense arrays. dBourdetDerivative steps outward until the spacing in natural-log time reaches the smoothing constant. At late time, with dense rows, the points it picks are close to the window edge. The data carry far more points than the plot can resolve, and end-effect removal has to walk back through all of them.

The feature I want is the usual one in well-test analysis: keep a chosen number of points per log cycle of elapsed time. I will hold it in a public field, iPointsPerLogCycle, defaulting to 0, which means keep everything. The default therefore changes nothing for existing sessions or for the quick-match tests, which read the data and derivative datasets under default settings. I also add a small public setter that clamps negative values to 0 and calls ReplotAllAnalysisPlots. A dialog can then change the setting and see the plots recomputed in one call, the same way the time-function dialog recomputes a plot after changing iTimeAxis.

Where to thin is the main decision. GetPeriodData looks like the obvious place, because it builds the row list. But it is also called directly by the auto-match code, which compares model pressures and derivatives against the data, and probably by the type-curve code. Thinning there would quietly change match results and objective functions. It would also break pseudo-time: the pseudo-time step for each row integrates from the previous row, so dropping rows before that loop would coarsen the integral. So GetPeriodData stays as it is and keeps returning every row. I only correct its summary to say so and point at the thinning routine.

The thinning happens in InitialiseAnalysisPlot, right after GetPeriodData returns and before any dataset is built, and only when the plot type is not Cartesian. The Cartesian plot has a linear time axis. Log-cycle thinning would leave it dense at early time and sparse at late time, which is the wrong way round for that axis, so it keeps every point. The semilog plot's x is the time function, which is logarithmic in elapsed time for every case of dTimeFunctionValue. The log-log plot's x is elapsed time itself. Both benefit. All four arrays are thinned with the same index set, so each point keeps its own time, pressure, delta-p and time function. The derivative datasets are then computed from the thinned arrays. This is the intended effect, and I mention it in the summary of AddDerivativeDataSets.

The selection routine, iThinnedRows, works on dDeltaT. It always keeps the first row. It then walks forward and keeps a row when log10 of its ratio to the last kept elapsed time reaches 1 / iPointsPerLogCycle. I allow a tolerance of 1e-12, so that points exactly a step apart, such as 1 and 10 at one point per cycle, are not lost to rounding. The last row is always kept. This means the plot still reaches the end of the data, and the end-effect trimming in AddDerivativeDataSets still measures from the true last point. With iPointsPerLogCycle at 0 or below, or with two rows or fewer, it returns every index, so callers never need to special-case an empty period.

Working on dDeltaT rather than on row times matters in one case. Under pseudo-time, dDeltaT is the accumulated pseudo-time, which is what the log-log x axis shows, so the thinning is even on the axis the user actually sees. A pseudo-time step could be zero, which gives a zero or repeated elapsed time. A row with dDeltaT at or below zero is skipped, since its logarithm means nothing. If the last kept value is itself not positive (only possible for the first row), the next positive row is kept unconditionally. A repeated value gives a log ratio of zero and is skipped unless it is the last row.

I considered thinning by equal steps of the time function instead. For Horner time that runs backwards, and for superposition it is not monotone in a simple way. Equal log steps of elapsed time are what users expect from a points-per-cycle setting. I also considered averaging neighbouring points instead of picking them. That changes the measured pressures, which should stay as recorded, so I pick points.

Here is a worked example. Take elapsed times 1, 2, …, 100 (100 rows). With the default of 0, the log-log data dataset has 100 points, as now. With one point per cycle, the step is 1. Row 1 is kept. Values 2 to 9 have log ratios below 1. Value 10 has a ratio of exactly 1 and is kept. Values 11 to 99 stay below log10(100/10) = 1. Value 100 is the last row and is kept. The indices are 0, 9 and 99, so three points. With two per cycle, the step is 0.5. After 1, the next value needs to reach 3.162, so 4 is kept. Then 12.65 is needed, so 13. Then 41.1 is needed, so 42. The next threshold, 132.8, is never reached, and 100 is appended as the last row. The result is 1, 4, 13, 42, 100.

A more realistic case is a period logged every 0.001 hours up to 10 hours, about 10,000 rows. At ten per cycle, every sample is kept while the sampling interval is coarser than a 26 % step (up to about 0.004 hours), and about ten points per cycle are kept from there on. That is some forty points in all instead of ten thousand. The spacing between kept points is then ln(10)/10 ≈ 0.23 in natural-log time, wider than the default smoothing constant of 0.1. The Bourdet derivative therefore effectively uses the immediate neighbours, which is the usual behaviour once data are reduced.

The dataset bookkeeping in InitialiseAnalysisPlot is not affected. Overlays and generated datasets still follow the freshly computed data and derivative datasets, and the stored indices such as igLoglogDataset are remapped exactly as before. Thinning only changes the lengths of the computed arrays. The fields fT0, fP0, fQ0 and fTp are set inside GetPeriodData from the period's first flow period, not from the rows, so they do not change either.

Besides the field, the setter, the call site, the selection routine and a small row-picking helper, a few comments need mending. The class summary should mention the new setting. GetPeriodData's summary should say that it returns every row and that the logarithmic plots keep only some of them. The derivative summary should say the derivatives are of the kept points. Nothing that callers rely on is renamed, and GetPeriodData, dBourdetDerivative and fTransformPressure keep their signatures and results.

A test should check that iThinnedRows returns 0, 9, 99 for 1 to 100 at one per cycle, and 0, 3, 12, 41, 99 at two per cycle. It should check that it returns every index for a setting of 0 and for two or fewer rows, and that the first and last indices are always present. At the plot level, a test should set the density, rebuild the plots, and confirm that the Cartesian data dataset length is unchanged. It should also confirm that the log-log data and derivative datasets shrink while still starting and ending at the period's first and last elapsed times.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The analysis plots of the analysed test period: Cartesian, semilog and log-log graphs whose
     /// datasets are computed here from the test data, the time function of each graph's
-    /// iTimeAxis, the pressure transform and the derivative settings.
+    /// iTimeAxis, the pressure transform, the derivative settings and how densely the
+    /// logarithmic plots sample the data (iPointsPerLogCycle).
     /// </summary>
     public partial class CPanSysGlobalData : PanSystemEvent
     {
@@ -31,6 +32,12 @@
         /// The pressure transform of the plots: 0 pressure, 1 pressure squared, 2 pseudo-pressure.
         /// </summary>
         public int iPseudoPressureType;
+        /// <summary>
+        /// How many points per log cycle of elapsed time the semilog and log-log plots keep of the
+        /// test data (see iThinnedRows); 0 keeps every point. The Cartesian plot, whose time axis
+        /// is linear, always shows every point.
+        /// </summary>
+        public int iPointsPerLogCycle = 0;
         #endregion
 
         #region Dataset kinds
@@ -152,6 +159,16 @@
                 List<DATASET> lpDataSets = new List<DATASET>();
                 double[] dDeltaT, dPressure, dDeltaP, dTimeFunction;
                 GetPeriodData(lpGraph, lpTPR, out dDeltaT, out dPressure, out dDeltaP, out dTimeFunction);
+                // The logarithmic plots keep iPointsPerLogCycle points per log cycle; the same rows
+                // of every array, so that each point keeps its own time, pressure and time function.
+                if (iPlotType != PLOTTYPE.CARTESIAN)
+                {
+                    int[] iRows = iThinnedRows(dDeltaT, iPointsPerLogCycle);
+                    dDeltaT = dSelectRows(dDeltaT, iRows);
+                    dPressure = dSelectRows(dPressure, iRows);
+                    dDeltaP = dSelectRows(dDeltaP, iRows);
+                    dTimeFunction = dSelectRows(dTimeFunction, iRows);
+                }
                 if (iPlotType == PLOTTYPE.CARTESIAN)
                     lpDataSets.Add(lpCreateDataSet(iDATASET_DATA, "Time", dDeltaT, "Pressure", dPressure));
                 else if (iPlotType == PLOTTYPE.SEMILOG)
@@ -195,6 +212,16 @@
         }   //  ReplotAllAnalysisPlots()
 
         /// <summary>
+        /// Sets how many points per log cycle the semilog and log-log plots keep (0, or less,
+        /// keeps every point) and recomputes the analysis plots of the current well.
+        /// </summary>
+        public void SetPointsPerLogCycle(int iPerCycle)
+        {
+            iPointsPerLogCycle = Math.Max(0, iPerCycle);
+            ReplotAllAnalysisPlots();
+        }   //  SetPointsPerLogCycle()
+
+        /// <summary>
         /// A dataset of x and y values named szX and szY.
         /// </summary>
         private static DATASET lpCreateDataSet(int iFlags, string szX, double[] dX, string szY, double[] dY)
@@ -210,10 +237,11 @@
 
         #region Period data and time functions
         /// <summary>
-        /// The rows of the analysed test period (after its start): elapsed time dDeltaT (pseudo-time
+        /// Every row of the analysed test period (after its start): elapsed time dDeltaT (pseudo-time
         /// where bUsePseudoTime says so), the transformed pressure less the pressure trend
         /// (dPressureTrend), delta-p from the period's start (positive for a drawdown and a
         /// buildup alike) and the graph's time function (log10 units; see dTimeFunction).
+        /// The semilog and log-log plots keep only some of the rows (see iThinnedRows).
         /// </summary>
         public void GetPeriodData(GRAPH lpGraph, TPR_DATA lpTPR, out double[] dDeltaT, out double[] dPressure, out double[] dDeltaP, out double[] dTimeFunction)
         {
@@ -254,6 +282,48 @@
                 dTimeFunction[i] = dTimeFunctionValue(lpGraph.iTimeAxis, lpTPR, iFP, dDeltaT[i]);
             }
         }   //  GetPeriodData()
+
+        /// <summary>
+        /// The indices of the rows to plot at iPerCycle points per log cycle of elapsed time: the
+        /// first row, then each row at least 1 / iPerCycle log10 units of time after the last one
+        /// kept, and the last row. Rows whose elapsed time is not positive are passed over. With
+        /// iPerCycle 0 (or less), or two rows or fewer, every row is kept.
+        /// </summary>
+        public static int[] iThinnedRows(double[] dDeltaT, int iPerCycle)
+        {
+            int iCount = dDeltaT.Length;
+            List<int> lpRows = new List<int>();
+            if (iPerCycle <= 0 || iCount <= 2)
+            {
+                for (int i = 0; i < iCount; i++)
+                    lpRows.Add(i);
+                return lpRows.ToArray();
+            }
+            double dStep = 1.0 / iPerCycle;
+            lpRows.Add(0);
+            for (int i = 1; i < iCount - 1; i++)
+            {
+                if (dDeltaT[i] <= 0.0)
+                    continue;
+                double dLast = dDeltaT[lpRows[lpRows.Count - 1]];
+                // A small tolerance keeps points exactly a step apart (1 and 10 at one per cycle).
+                if (dLast <= 0.0 || Math.Log10(dDeltaT[i] / dLast) >= dStep - 1e-12)
+                    lpRows.Add(i);
+            }
+            lpRows.Add(iCount - 1);
+            return lpRows.ToArray();
+        }   //  iThinnedRows()
+
+        /// <summary>
+        /// The values of dValues at the indices iRows, in that order.
+        /// </summary>
+        private static double[] dSelectRows(double[] dValues, int[] iRows)
+        {
+            double[] dSelected = new double[iRows.Length];
+            for (int i = 0; i < iRows.Length; i++)
+                dSelected[i] = dValues[iRows[i]];
+            return dSelected;
+        }   //  dSelectRows()
 
         /// <summary>
         /// Whether the time function iTimeAxis is one of Horner's (2, and 6 of the full rate
@@ -359,7 +429,8 @@
         /// time that is a straight line in their flow regime (pseudo-steady state t, linear t^1/2,
         /// bilinear t^1/4, spherical t^-1/2), each with its smoothing constant. Where
         /// bgRemoveEndEffect is set, the points nearer the data's end than the smoothing window
-        /// (whose right-hand slope is cut short) are left out.
+        /// (whose right-hand slope is cut short) are left out. The derivatives are of the points
+        /// the plot keeps (see iPointsPerLogCycle), not of every row of the period.
         /// </summary>
         private void AddDerivativeDataSets(List<DATASET> lpDataSets, GRAPH lpGraph, double[] dDeltaT, double[] dDeltaP, double[] dTimeFunction)
         {
